A relay's latency measurement throws when the local socket cannot be opened or refuses to send, for instance when the machine has no route to an IPv6 relay. A relay we cannot reach over UDP should count as having no UDP result, not as an error that can cost the other relays their measurements. Echoes that did go out should still be used, without waiting for ones that never left.

The UDP measurement opens a socket through `_fabriquePrise` and then sends `n` echoes in a loop, and neither step has any protection. A `SocketException` from the factory, because the address family is not supported locally, or from `Envoyer`, because the network is unreachable, goes straight out of the method. The `try` that follows starts only at the receive phase, so it cannot help. These are ordinary network conditions for a probe, and they should read as "no UDP figure".

Relays are usually measured as a group, and both the controller and the host session pass whole lists to `MesurerAsync`. One relay throwing therefore probably spoils the results of all the others. I expect the real socket wrapper to let `SocketException` through, though that still has to be checked; the injected factory certainly allows it.

One simple answer would be a single catch around the whole UDP phase, but that throws away good data. If the second of three sends fails, the first echo has already left and its reply is a valid sample. I prefer to treat the two failures separately. With no socket there is nothing to measure, so the method returns null, which should lead to the same fallback as a silent port. A refused send is just a lost echo, and the loop carries on with the remaining ones. I catch only `SocketException`, so a programming error still surfaces.

Tolerating a failed send has a consequence for the receive loop, which runs while `rtts.Count < n`. Take `Echos` at 3 with the second send refused and two replies at 12 and 18 ms. Today the exception escapes at the second send and neither reply is read. If I only caught it, the count would stop at 2, `2 < 3` would stay true, and the loop would sit out the rest of `DelaiUdp` for a reply that cannot come. So I count the sends that succeed and use that as the bound: the loop ends at 2 of 2. When all three sends are refused, the bound is 0, the loop body never runs and no receive is attempted. When every send succeeds the count equals `n`, so the healthy path keeps its condition. The nonce of a refused echo stays in its slot, which is harmless since it is random and no relay should return it.

Tests should pin down four cases with a fake socket and a controlled clock: a factory that throws, an `Envoyer` that always throws, one that throws only on the second call, and a group where one relay fails while another answers. The third should check that the result arrives without the clock advancing to the delay, because that is what separates the new bound from a bare catch. The comment on the receive window also needs adjusting, since it says every echo has been sent by then.

@@ -179,27 +179,47 @@
         var nonces = new byte[n][];
         var departs = new long[n];
         var rtts = new List<double>(n);
-        using var prise = _fabriquePrise(destination.AddressFamily);
-
+        IPriseSonde prise;
+        try
+        {
+            prise = _fabriquePrise(destination.AddressFamily);
+        }
+        catch (SocketException)
+        {
+            // No local socket for this address family: there is no UDP measure to make.
+            return null;
+        }
+        using var fermeture = prise;
+
+        // Only the echoes that really left can be answered.
+        var envoyes = 0;
         for (var i = 0; i < n; i++)
         {
             // A fresh random nonce per echo lets each reply be tied back to its own send
             // timestamp.
             nonces[i] = RandomNumberGenerator.GetBytes(DatagrammesServeur.TailleNonce);
             departs[i] = _horloge.GetTimestamp();
-            prise.Envoyer(DatagrammesServeur.EncoderDemandeEcho(nonces[i]), destination);
+            try
+            {
+                prise.Envoyer(DatagrammesServeur.EncoderDemandeEcho(nonces[i]), destination);
+                envoyes++;
+            }
+            catch (SocketException)
+            {
+                // Envoi refusé : cet écho est perdu, les suivants sont tentés quand même.
+            }
         }
 
         var recus = new bool[n];
         var tampon = new byte[DatagrammesServeur.TailleMax];
-        // The receive window starts only after every echo has been sent.
+        // The receive window starts only after every send has been attempted.
         using var delai = new CancellationTokenSource(_options.DelaiUdp, _horloge);
         using var lie = CancellationTokenSource.CreateLinkedTokenSource(annulation, delai.Token);
         try
         {
-            // Leaves early once every echo has answered, and otherwise waits until the delay
-            // cancels the receive.
-            while (rtts.Count < n)
+            // Leaves early once every echo that was sent has answered, and otherwise waits until
+            // the delay cancels the receive. With nothing sent, it does not wait at all.
+            while (rtts.Count < envoyes)
             {
                 var (taille, expediteur) = await prise.RecevoirAsync(tampon, lie.Token).ConfigureAwait(false);
                 var arrivee = _horloge.GetTimestamp();
